Each export preset can report its aspect ratio only as a rounded decimal, and its display text gives just the name and the pixel dimensions. Someone choosing a size has to work out for themselves that 1.333 means 4:3, or that 852x480 is a widescreen frame. Presets should also offer their shape in the familiar width:height form, with sizes that are a pixel or so off a standard shape still reported as that shape, and a ready-made list text that includes it. Existing names, numeric ratios, display text and preset order must stay as they are.

The constructor divides width by height, rounds to three places and stores the result in `_aspectRatio`. That number is all a preset says about its shape. It suits comparison, and the publishing side does compare it with the render model's ratio, but it reads badly. A person looking for a 4:3 frame does not think of 1.333, and the text from `ToString`, "VGA 640x480" in its own comment, leaves the division to them.

The need is therefore a second, readable form of the same fact. I want a property that gives the shape as text, `AspectRatioName`, and a second one, `Description`, that joins it to the existing display text so a list can bind to it directly. Both belong here, because this class holds the dimensions and already derives the numeric ratio from them.

The obvious way to get a width:height pair is to divide both sides by their greatest common divisor. For clean sizes that works: 128x96 reduces to 4:3 and 176x144 to 11:9. It fails for sizes that were rounded to whole pixels. 852x480 has a common divisor of 12 and reduces to 71:40, which nobody recognises, although the frame is meant to be 16:9. 1281x856 has no common divisor above 1, so it would come out as 1281:856, which is no shorter than the dimensions themselves.

Reduction also goes too far in one case. A 1920x1200 frame reduces to 8:5, while that shape is customarily written 16:10. So arithmetic alone gives a correct answer in the wrong vocabulary, and a short table of customary ratios has to come first.

I make the table an array of `Size` values, since `Size` is already the type used for every preset and a ratio is just another width and height. It holds 4:3, 16:9, 16:10, 3:2, 5:4 and 11:9. A preset takes the first entry whose quotient lies within 0.005 of its rounded ratio. The YouTube adapter applies the same margin when it selects presets for a render, so the two notions of "same shape" agree, although I keep the constant private here and leave the adapter alone.

The margin has to be wide enough for pixel rounding and narrow enough to keep the entries apart. The sizes above need it: 852x480 is stored as 1.775, about 0.003 below 16:9, and 1281x856 is stored as 1.496, which is 0.004 below 3:2. The closest two entries in the table are 11:9 and 5:4, roughly 0.028 apart, so no ratio can fall within reach of two of them, and the order of the array does not affect the answer.

Some sizes match nothing. 640x350 rounds to 1.829, about 0.05 away from 16:9, and calling it widescreen would be wrong. For those I fall back to the reduced form, which gives 64:35. That is unusual but true, and better than an empty string that every consumer would have to handle. The casts to `int` in that branch lose nothing as long as presets are whole pixel counts, which pixel dimensions are by nature.

Two values through the whole path show the difference. For `Sqcif`, 128x96, the constructor today stores 1.333 and nothing more. Afterwards it still stores 1.333, finds 4:3 within a third of a thousandth, and `AspectRatioName` is "4:3". For `Qcif`, 176x144, the number stays 1.222 and the name is "11:9". A VGA entry, whose display text is "VGA 640x480", gets the description "VGA 640x480 (4:3)".

Initialization order is the one real trap. The presets are static fields of the same class, and static initializers run in textual order. Since the constructor now consults the table, the array must be declared above `Sqcif`, just as the `Resolutions` list must. Placed below, it would still be null when the first preset is built, and the type would fail to initialize at all. I put it directly after the list and say so in its comment. The tolerance is a `const`, so its position does not matter, but it reads best next to the table it serves.

I compute the name once in the constructor and keep it in a readonly field, the same treatment `_aspectRatio` gets. Working it out in the getter would avoid the ordering concern, but it would repeat the search each time a list asks, and it would put the two forms of the ratio in different places. Passing the already rounded value to the helper also guarantees that the text is derived from the number callers can read.

I considered adding the shape to `ToString` itself. That would reach every list at once, but it would also alter text wherever a preset is already shown or formatted, with no way to opt out. `Description` therefore builds on `ToString` by formatting `this`, so the name and dimensions are written in one place only and the two texts cannot drift apart. A view that wants the shape binds to the new property; whether the export view should switch is a separate decision.

`Name` must not absorb the ratio either. The YouTube adapter saves it in settings as the default resolution, so any change to it would probably orphan stored values. `All` keeps handing out the same list, and since neither new property takes part in registration, its order and contents are unaffected. The header comment does need one more sentence, because it describes what each preset offers as text.

Tests should pin the three routes to a name. An exact match such as 128x96 gives "4:3", a near match such as 852x480 gives "16:9" and not "71:40", and an unmatched size such as 640x350 gives "64:35". One case at 1920x1200 should hold "16:10" against a well-meant reduction to 8:5. A last one should check that `Description` equals the `ToString` text followed by the name in parentheses. Simply touching any preset also proves that the table is ready before the first constructor call.

@@ -3,7 +3,9 @@
  * preset is built through the private constructor, which computes a rounded aspect ratio and adds
  * the instance to a shared static list, so All yields the presets in declaration order. Instances
  * cannot change after construction. IsAdvanced splits the presets by height, and ToString formats
- * each one as its name followed by its dimensions.
+ * each one as its name followed by its dimensions. AspectRatioName gives the shape in the customary
+ * width:height form, such as 16:9, and Description appends it to the ToString text for lists that
+ * should show it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,25 @@
 		/// first preset is built.
 		/// </summary>
 		private static readonly List<Resolution> Resolutions = new List<Resolution>();
+		/// <summary>
+		/// Largest distance from a common ratio at which a preset still takes that ratio's name.
+		/// Frame sizes are whole pixels, so some only come close: 852x480 gives 1.775 and counts
+		/// as 16:9, 1281x856 gives 1.496 and counts as 3:2.
+		/// </summary>
+		private const double CommonRatioTolerance = 0.005;
+		/// <summary>
+		/// Ratios with a customary name, written the way people write them (16:10, not 8:5). The
+		/// presets' constructor reads this array, so it must stay declared above them too.
+		/// </summary>
+		private static readonly Size[] CommonRatios =
+		{
+			new Size(4, 3),
+			new Size(16, 9),
+			new Size(16, 10),
+			new Size(3, 2),
+			new Size(5, 4),
+			new Size(11, 9)
+		};
 
 		public static Resolution Sqcif = new Resolution("SQCIF", new Size(128, 96));
 		public static Resolution Qcif = new Resolution("QCIF", new Size(176, 144));
@@ -65,6 +86,7 @@
 		private readonly string _name;
 		private readonly Size _size;
 		private readonly double _aspectRatio;
+		private readonly string _aspectRatioName;
 
 		private Resolution(string name, Size size)
 		{
@@ -74,6 +96,7 @@
 			// Size holds doubles, so this is a real division rounded to three places. For example,
 			// 1920/1080 = 1.7777… gives 1.778, and 640/480 gives 1.333.
 			_aspectRatio = System.Math.Round(_size.Width/_size.Height, 3);
+			_aspectRatioName = GetAspectRatioName(_size, _aspectRatio);
 
 			// Registration happens here, so each preset created is listed by All once, in creation
 			// order.
@@ -83,6 +106,14 @@
 		public string Name
 		{
 			get { return _name; }
+		}
+
+		/// <summary>
+		/// The ToString text followed by the shape, for example "VGA 640x480 (4:3)".
+		/// </summary>
+		public string Description
+		{
+			get { return string.Format("{0} ({1})", this, AspectRatioName); }
 		}
 
 		public bool IsAdvanced
@@ -98,6 +129,15 @@
 		public double AspectRatio
 		{
 			get { return _aspectRatio; }
+		}
+
+		/// <summary>
+		/// The shape as width:height, for example "16:9". Sizes within CommonRatioTolerance of a
+		/// common ratio take its name, all others give their own dimensions in lowest terms.
+		/// </summary>
+		public string AspectRatioName
+		{
+			get { return _aspectRatioName; }
 		}
 
 		public static IEnumerable<Resolution> All
@@ -116,6 +156,34 @@
 			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		private static string GetAspectRatioName(Size size, double aspectRatio)
+		{
+			foreach (var ratio in CommonRatios)
+			{
+				if (System.Math.Abs(aspectRatio - ratio.Width/ratio.Height) <= CommonRatioTolerance)
+					return string.Format("{0}:{1}", ratio.Width, ratio.Height);
+			}
+
+			// No customary name fits, so reduce the dimensions. For example, 640x350 gives 64:35.
+			var width = (int) size.Width;
+			var height = (int) size.Height;
+			var divisor = GetGreatestCommonDivisor(width, height);
+
+			return string.Format("{0}:{1}", width/divisor, height/divisor);
+		}
+
+		private static int GetGreatestCommonDivisor(int a, int b)
+		{
+			while (b != 0)
+			{
+				var remainder = a%b;
+				a = b;
+				b = remainder;
+			}
+
+			return a;
+		}
+
 		public override string ToString()
 		{
 			// Produces, for example, "VGA 640x480". Width and Height are doubles, but they print
